Virtual foreign keys can be stored more than once. Adding a link that is already defined, even one that differs only in letter case, appends a second copy. A links file with a repeated line also loads as two entries, and saving writes both back. Adding a link also gives the caller no sign of whether it was kept, because invalid links vanish silently.

Links should be unique: a link with the same tables and the same column pairs, compared ignoring case and surrounding spaces, should be refused. Adding should report whether the link was stored. Callers should also be able to look up the stored link that matches one they built themselves.

Today `VirtualForeignKeys.Add` runs a single validity check and then appends. The key is dropped when it is null, when either table name is blank, when `FromColumns` is empty, or when the two column lists differ in length. Anything that passes goes into `entries` with no comparison against what is already there. `Parse` sends every four-field line through `Add`, and `Load` uses `Parse`. So a file with the same link on two lines gives two entries in `Keys`, and `Save` then writes both lines back. Nothing ever removes the duplicate.

Take the file lines `orders|customer_id|customers|id` and `Orders|Customer_Id|Customers|ID`. Today `Parse` produces two entries and `Keys.Count` is 2. Completion that offers join conditions from these links would probably offer the same condition twice. An editor listing the links, which builds rows over `Key.FromTable` and the joined column lists, would show two rows that mean the same thing. With the new check only the first line is stored and `Keys.Count` is 1. The kept entry is the first one, so its spelling is the one that survives a save.

The second gap is that `Add` returns void. An editor that builds a link from user input has no way to tell whether the link was accepted. It cannot tell the user that the tables were blank, that the column counts differ, or that the link already exists. Making `Add` return `bool` is source-compatible with statement calls such as `links.Add(key);`, because the result is simply discarded there. The editor code that passes existing keys around probably uses `Add` that way. The only thing that would break is a method-group conversion to an `Action<VirtualForeignKey>`, which I do not expect anywhere, but that is worth checking. Invalid and duplicate keys both return false. A stored key returns true.

The central question is what "the same link" means. SQL identifiers are usually matched without regard to case, and this codebase already keys scope names with `StringComparer.OrdinalIgnoreCase`. So I compare table and column names with `StringComparison.OrdinalIgnoreCase` after trimming. Trimming matters because `Parse` trims both table names and every column. A link built in code with `" orders "` would otherwise fail to match a parsed `orders`. I trim only for the comparison and never rewrite the stored strings, so `ToString`, `Save` and the editor rows show names exactly as they were given.

Direction stays significant. A link from orders to customers and a link from customers to orders say different things about which side holds the key. A caller may rely on that to order the two sides of an ON clause, so I do not fold reversed links together. Column pairs compare by position, the same way `Add`'s comment says they pair. That leaves one case undetected: the pairs (a→x, b→y) listed as (b→y, a→x) count as different. I accept that rather than invent set semantics for lists that may legitimately repeat a column. The `SameLink` comment states both choices so the next reader does not assume otherwise.

For lookup I add a public `Find` that returns the stored instance equal to the given key, or null, and a `Contains` built on it. `Add` uses the same `Find`, so the duplicate rule lives in one place. Returning the stored instance instead of a bool fits with `Remove`. `Remove` still removes only by reference, since `VirtualForeignKey` does not override `Equals`. A caller that rebuilt a link from text can now pass it to `Find` and hand the result to `Remove`. I leave `Remove` itself unchanged. Callers that remove the instance they took from `Keys` get exactly what they get today, and I extend its comment to point at `Find`.

I considered overriding `Equals` and `GetHashCode` on `VirtualForeignKey` instead. That would silently change `Remove`, since `List.Remove` would then take the first equal entry rather than the exact instance. It would also make a mutable class with settable lists hash by its contents, which breaks as soon as someone edits a stored key. A comparison inside the collection keeps the effect local to storing and looking up.

Now the edge cases. `Find(null)` returns null, and `Contains(null)` is false. `Add(null)` still fails the validity check first and returns false. `Find` may be given a half-built key with a null table or null column lists, because it does not go through `Add`'s validation. So `SameName` maps null to null before trimming, and `SameColumns` treats two null lists as equal and one null list as unequal instead of dereferencing it. Stored entries always have non-blank tables and non-empty lists, because only `Add` puts them there. `Add` still reads `key.FromColumns.Count` in its validity check, so a key with null column lists throws there as it does today. That stays as it is.

The scan in `Find` is linear in the number of links. The lists are edited by hand and hold at most a few dozen entries, so `Parse` doing a scan per line costs nothing worth an index. An index keyed on mutable objects would also be fragile for the reason given above.

Two comments become inaccurate and need updating. `Add`'s own comment says invalid keys are dropped silently. That is no longer true in the sense that matters to callers, and it does not mention duplicates. `Parse`'s comment says entries that fail `Add`'s checks are dropped. It should now say that a line repeating an earlier link is among them, so the first occurrence wins. `Save`'s comment and the `Columns` helper's comment stay accurate: the helper can still produce unequal counts that `Add` rejects, and the line format is untouched. Files written before this change load as before, minus their duplicates.

A test should pin down several things. Parsing the two lines above gives one key, and its `FromTable` is `orders`. `Add` returns true for a new valid link, false for a repeat that differs only in case or padding, and false for an invalid link. A reversed link is accepted as a separate entry. `Find` on a freshly built equal link returns the very instance held in `Keys`, and `Remove` of that result empties the collection. `Find` on a link whose column lists are null returns null without throwing.

@@ -385,23 +385,88 @@
             get { return entries; }
         }
 
-        public void Add(VirtualForeignKey key)
-        {
-            // Invalid keys are dropped silently: both tables must be named, and the column lists
-            // must be non-empty and equal in length, because columns pair by position.
+        public bool Add(VirtualForeignKey key)
+        {
+            // Invalid keys are dropped: both tables must be named, and the column lists must be
+            // non-empty and equal in length, because columns pair by position. A key that repeats
+            // a stored link is dropped as well. The result is true only when the key is stored,
+            // so a caller can tell the user why nothing was added.
             if (key == null || string.IsNullOrWhiteSpace(key.FromTable) || string.IsNullOrWhiteSpace(key.ToTable)
                 || key.FromColumns.Count == 0 || key.FromColumns.Count != key.ToColumns.Count)
             {
-                return;
+                return false;
+            }
+            if (Find(key) != null)
+            {
+                return false;
             }
             entries.Add(key);
+            return true;
         }
 
         public bool Remove(VirtualForeignKey key)
         {
             // VirtualForeignKey does not override Equals, so only the same instance taken from
-            // Keys is removed.
+            // Keys is removed. Find turns an equal link built elsewhere into that instance.
             return entries.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the stored link with the same tables and the same column pairs as the given
+        /// key, or null. Names are compared ignoring case and surrounding white space.
+        /// </summary>
+        public VirtualForeignKey Find(VirtualForeignKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (VirtualForeignKey entry in entries)
+            {
+                if (SameLink(entry, key))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        public bool Contains(VirtualForeignKey key)
+        {
+            return Find(key) != null;
+        }
+
+        private static bool SameLink(VirtualForeignKey a, VirtualForeignKey b)
+        {
+            // Direction matters, so a link and its reverse are different links. Columns compare by
+            // position, the same way they pair in Add.
+            return SameName(a.FromTable, b.FromTable) && SameName(a.ToTable, b.ToTable)
+                && SameColumns(a.FromColumns, b.FromColumns) && SameColumns(a.ToColumns, b.ToColumns);
+        }
+
+        private static bool SameColumns(List<string> a, List<string> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!SameName(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a == null ? null : a.Trim(), b == null ? null : b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static VirtualForeignKeys Parse(IEnumerable<string> lines)
@@ -411,7 +476,8 @@
             {
                 string[] fields = line.Split(new[] { '|' });
                 // Lines that do not split into exactly four fields are ignored. Entries that fail
-                // Add's checks are dropped too.
+                // Add's checks are dropped too, including a line that repeats an earlier link, so
+                // the first occurrence in the file is the one kept.
                 if (fields.Length == 4)
                 {
                     link.Add(new VirtualForeignKey
